Every property setter in the comment type DTO spells out the same steps by hand: compare with the stored value, assign, then announce the change. That is eight copies of one rule, and each copy names its backing field twice, so a slip in one of them, particularly among the three bool flags, would compile and go unnoticed. State the rule once and have all eight properties follow it. Nothing may change for callers: the same property names are announced, in the same situations, and re-assigning an equal value, including a timestamp with equal ticks, stays silent.

All eight setters here have the same body. Each compares the backing field with the incoming value, and when they differ it assigns the field and calls OnPropertyChanged with a literal property name. ID, Name, the three flags, EditedBy, EditedByName and EditedTimestamp differ only in which field they touch and which name they announce. The rest is eight lines of scaffolding per property, repeated eight times.

The length is less of a problem than what the repetition hides. In each setter the field appears in the comparison and again in the assignment, and the announced name is a third item that has to agree with them. The three flags are all bools, so a setter that compared showItemAsClosed but assigned addResponsibleToFollowUp would compile without complaint. I see no such slip today, but the shape invites one whenever a property is copied to make another.

The rule itself is also only implied. The ID setter carries a comment saying that comparing first keeps a repeated ID from raising a notification, yet the same reasoning applies to the other seven, which do not say so. A reader has to compare the blocks to be sure that none of them deviates. I want that rule written and explained in one place.

My approach is a private generic method, SetAndNotify, which takes the backing field by reference, the incoming value and the property name. It returns early when the two values are equal; otherwise it stores the value and calls OnPropertyChanged with the name. Each setter then becomes a single call that names its field once and its property once. The field can no longer be compared in one place and written in another.

The delicate part is equality. The setters use the != operator, and a generic method cannot apply that operator to an unconstrained type parameter. I use EqualityComparer<T>.Default, which goes through the type's own Equals. For int and bool that plainly matches the operator. For string both are ordinal comparisons, so a name differing only in letter case still counts as different, exactly as it does now.

DateTime deserves a separate look, because the EditedTimestamp setter has a comment about it. The != operator there compares ticks and ignores Kind, and DateTime.Equals does the same. Take a stored timestamp of noon on 1 March with Kind Unspecified, and assign noon on 1 March with Kind Utc. Under the present lines the condition is false, nothing is stored and the Kind stays Unspecified. Under the new lines the comparer reports equality and the method returns, with the same result.

That behaviour may surprise someone, but altering it is a different decision from removing duplication, so I leave it alone. The comment stays with EditedTimestamp, since the quirk belongs to that property, but its wording has to change: it speaks of the != operator, which the setter no longer contains. It should speak of DateTime equality instead. The ID comment, by contrast, is true of every property, so it moves into the shared method and talks about a value rather than an ID.

Null is the other case to check, because the two name properties hold strings. If Name is null and null is assigned, null != null is false today, and the default comparer treats two nulls as equal, so both versions stay quiet. If Name is null and "Risk" is assigned, both store it and announce "Name". If "Risk" is then replaced by null, both store null and announce "Name" again. The comparer handles a null on either side, so no extra guard is needed.

The order of the two steps matters as well. Each setter today writes the field before calling OnPropertyChanged, so anything reacting to the notification and reading the property gets the new value. The shared method keeps that order, and because the field is passed by reference, the assignment lands in the object itself before the call is made. I put a short comment there, since swapping those two lines would look harmless and would not be.

I considered letting the compiler supply the property name through CallerMemberName, which would shorten the calls further. I decided against it because the explicit literals preserve exactly what is announced now and ask nothing new of the language version or target framework. Passing "FurtherActionsRequired" as an argument is no worse than passing it to OnPropertyChanged directly, as the setter already does. It also keeps each announced name searchable in the setter it belongs to.

A static object.Equals call would avoid an import, but it would box every int, bool and DateTime on each assignment, for no gain. The default comparer works on the typed values, at the cost of one using directive for System.Collections.Generic. Having the method return a bool to say whether something changed is a common variation too, but no setter here does anything after the notification, so the result would go unused.

Placement and naming need a little care. Other models that derive from the same base class probably have similar setters, which makes the base tempting as a home for this. That would widen the effect well beyond this type, so the method stays private here. I also chose a name unlikely to coincide with an inherited member; it is still worth checking that the base class has no SetAndNotify of its own, because an identical signature would draw a hiding warning.

Nothing visible from outside should move. The getters stay as they are, the properties keep their names, and a private method adds nothing to the data contract, which only concerns members marked for it. The method holds no state of its own either, so it behaves the same whether a value comes from user code or from a serializer filling the object through its setters.

A test should go through all eight properties, since the remaining risk is a field or a name paired with the wrong property. For each one, assigning a different value should raise exactly one notification with that property's name, the getter should return the new value, and a second assignment of the same value should raise nothing. Setting one flag should leave the other two unchanged. Two further cases are worth pinning down: null assigned over a null name, and a timestamp with equal ticks but another Kind, which must stay silent and keep the old Kind.

@@ -13,6 +13,7 @@
 using GalraTec;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -56,15 +57,7 @@
             // No DataMember here sets an Order, so the data contract serializer writes the members
             // alphabetically rather than in the Display Order shown in UI.
             get { return id; }
-            set
-            {
-                // Comparing first keeps the same ID, assigned again, from raising a notification.
-                if (id != value)
-                {
-                    id = value;
-                    OnPropertyChanged("ID");
-                }
-            }
+            set { SetAndNotify(ref id, value, "ID"); }
         }
 
         /// <summary>
@@ -79,14 +72,7 @@
             // Required, left at AllowEmptyStrings = false, rejects a null, empty or
             // whitespace-only name, and a name over 50 characters also fails validation.
             get { return name; }
-            set
-            {
-                if (name != value)
-                {
-                    name = value;
-                    OnPropertyChanged("Name");
-                }
-            }
+            set { SetAndNotify(ref name, value, "Name"); }
         }
 
         /// <summary>
@@ -99,14 +85,7 @@
             // FurtherActionsRequired is declared second among the flags but appears third in
             // generated UI because of its Display Order.
             get { return furtherActionsRequired; }
-            set
-            {
-                if (furtherActionsRequired != value)
-                {
-                    furtherActionsRequired = value;
-                    OnPropertyChanged("FurtherActionsRequired");
-                }
-            }
+            set { SetAndNotify(ref furtherActionsRequired, value, "FurtherActionsRequired"); }
         }
 
         /// <summary>
@@ -119,14 +98,7 @@
             // The three flags are independent bools, and nothing here ties
             // AddResponsibleToFollowUp to FurtherActionsRequired being set.
             get { return addResponsibleToFollowUp; }
-            set
-            {
-                if (addResponsibleToFollowUp != value)
-                {
-                    addResponsibleToFollowUp = value;
-                    OnPropertyChanged("AddResponsibleToFollowUp");
-                }
-            }
+            set { SetAndNotify(ref addResponsibleToFollowUp, value, "AddResponsibleToFollowUp"); }
         }
 
         /// <summary>
@@ -138,14 +110,7 @@
         {
             // ShowItemAsClosed is declared last of the flags but shown second, right after Name.
             get { return showItemAsClosed; }
-            set
-            {
-                if (showItemAsClosed != value)
-                {
-                    showItemAsClosed = value;
-                    OnPropertyChanged("ShowItemAsClosed");
-                }
-            }
+            set { SetAndNotify(ref showItemAsClosed, value, "ShowItemAsClosed"); }
         }
 
         /// <summary>
@@ -158,14 +123,7 @@
             // EditedBy, EditedByName and EditedTimestamp all set AutoGenerateField = false, and
             // only the last two also carry a Display Order.
             get { return editedBy; }
-            set
-            {
-                if (editedBy != value)
-                {
-                    editedBy = value;
-                    OnPropertyChanged("EditedBy");
-                }
-            }
+            set { SetAndNotify(ref editedBy, value, "EditedBy"); }
         }
 
         /// <summary>
@@ -176,14 +134,7 @@
         public string EditedByName
         {
             get { return editedByName; }
-            set
-            {
-                if (editedByName != value)
-                {
-                    editedByName = value;
-                    OnPropertyChanged("EditedByName");
-                }
-            }
+            set { SetAndNotify(ref editedByName, value, "EditedByName"); }
         }
 
         /// <summary>
@@ -194,16 +145,31 @@
         public System.DateTime EditedTimestamp
         {
             get { return editedTimestamp; }
-            set
+            // DateTime equality compares ticks only, so a value with equal ticks but another Kind
+            // is not stored and the field keeps its old Kind.
+            set { SetAndNotify(ref editedTimestamp, value, "EditedTimestamp"); }
+        }
+
+        /// <summary>
+        /// Stores a new value in a backing field and calls OnPropertyChanged, both only when the
+        /// value differs from the stored one.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="storage">Backing field of the property.</param>
+        /// <param name="value">Value being assigned.</param>
+        /// <param name="propertyName">Name of the property to announce as changed.</param>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            // Comparing first keeps the same value, assigned again, from raising a notification.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
             {
-                // DateTime != compares ticks only, so a value with equal ticks but another Kind is
-                // not stored and the field keeps its old Kind.
-                if (editedTimestamp != value)
-                {
-                    editedTimestamp = value;
-                    OnPropertyChanged("EditedTimestamp");
-                }
+                return;
             }
+
+            // The field is written before the call, so a handler that reads the property gets the
+            // new value.
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
